When an exported pie chart holds several series definitions, the migration looks only at the first. If that one lacks a category or a field, the migrated pie has no usable name or value column even though a later series has both, and columns named only by later series are lost. A name used twice in one series is also listed twice. The name, value and description columns should come from the first series with both category and field, or the first series if none qualifies. The column list should cover every series in order, each name once.

The mapper reads the SeriesDefinitions array out of ChartModel and then works from element zero alone. NameColumn, ValueColumn and DescriptionColumn are filled from the Category, Field and DisplayName of seriesDefinitions[0], and GetColumns tests and adds the same three values from the same element. Whatever sits at index one or later has no influence on the result. For an export with one complete series that is fine, but nothing in this code checks that the first entry is the complete one.

The weakness has two halves. The first is the choice of series: an entry with an empty Field is accepted just because it comes first, so ValueColumn ends up as an empty string and the pie has nothing to size its slices by. The second is the column list: fields that only a later series mentions never reach ColumnsConfiguration, so someone who wants to point the migrated chart at another measure probably has to add that column by hand. Both losses are silent, since the code leaves no sign that anything is dropped.

There is a smaller flaw in GetColumns that I have to settle at the same time. It adds a column for each non-empty value without comparing the values with each other, so a series whose DisplayName equals its Field yields two columns with the same Name. With one series that is an oddity. Once I read every series it becomes the normal case, because several series of one chart will usually share a Category, so covering all series without removing repeats would make the list worse.

For the choice of series I take the first entry in which both Category and Field are non-empty, and fall back to seriesDefinitions[0] when there is none. The fallback matters: a chart with only a Category still gets its NameColumn exactly as it does now, and a chart whose first entry is already complete keeps its three columns unchanged. I leave DisplayName out of the condition, because a pie can be drawn without a description but not without names and values.

I also consider filling each column separately, taking the first non-empty Category, then the first non-empty Field, and so on across the array. I reject it because it can join the category of one series to the measure of another, which is a chart nobody configured. Taking all three values from one entry keeps them coherent. The price is that a description on a skipped first series no longer reaches DescriptionColumn, though it still appears in the column list.

For the list, GetColumns walks the array in order and, inside each series, reads Category, Field and DisplayName in that order from a small static array of property names. A HashSet decides whether a name is new, so each name keeps the position of its first appearance. That replaces three near-identical blocks with one. The comparison is the default exact one, so "region" and "Region" stay two columns; I do not know from here whether the data source treats names without regard to case, and merging them on a guess could lose a real column.

Take two series, the first with Category "Region", an empty Field and DisplayName "Sales", the second with Category "Region", Field "Amount" and an empty DisplayName. Under the present lines NameColumn is "Region", ValueColumn is empty, DescriptionColumn is "Sales", and the list holds Region and Sales. Under the new lines the second series is chosen, so NameColumn is "Region", ValueColumn is "Amount" and DescriptionColumn is empty, while the list holds Region, Sales and Amount.

Now take a single series with Category "Region", Field "Amount" and DisplayName "Amount". Today the list is Region, Amount, Amount; afterwards it is Region, Amount. The three configuration columns do not move, and DescriptionColumn is still "Amount". A DisplayName that is only a caption and matches no field still produces a column, as it does now. I keep that on purpose, because DescriptionColumn is set to the same value and should find its name in the list.

The surroundings need little. The signature of GetColumns and its early return for a null or empty array stay, and so does the constructor, which the mapper factory calls with the same four arguments. The block that sets the three columns still runs only when there is at least one series, so the fallback to element zero is safe. One thing still has to be checked: later entries now pass through GetStringValue, so an odd entry there, for instance a null one, matters where it was skipped before. I expect the helper to return the given default for a missing key, as the existing calls already rely on.

Tests should pin down the choice first: a complete first series wins over a complete second one, an incomplete first series gives way to a complete second one, and with no complete series the first is used. For GetColumns they should cover two series sharing a Category, a repeated name within one series, the order across series, and the empty list for null and empty input. The single-series case with three distinct names deserves its own test too, since its result must be the same three columns in the same order as today.

@@ -1,8 +1,8 @@
 /*
  * Converts an exported pie chart portlet into a PieChartConfiguration. It reads the
- * SeriesDefinitions array from the ChartModel property and uses only its first entry. Category,
- * Field and DisplayName become the name, value and description columns, and the same three fields,
- * when non-empty, become the column list. Extra series definitions are ignored.
+ * SeriesDefinitions array from the ChartModel property. Category, Field and DisplayName of the
+ * first series that has both a category and a field become the name, value and description columns.
+ * The same three fields of every series, when non-empty, become the column list without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     public class PieChartPortletMigrationMapper : PortletMigrationMapperBase<PieChartConfiguration>
     {
+        // The series properties that name a column, in the order in which the columns are listed.
+        private static readonly string[] ColumnProperties = { "Category", "Field", "DisplayName" };
+
         public PieChartPortletMigrationMapper(IListOfValueMigrationMapper listOfValueMigrationMapper, IMigrationLogger migrationLogger, IJsonOperations jsonOperations, INcJsonConverter converter)
             : base(listOfValueMigrationMapper, migrationLogger, jsonOperations, converter)
         {
@@ -36,53 +39,50 @@
             // GetColumns below returns an empty list.
             if (seriesDefinitions.Any())
             {
-                // Only the first series definition is read; any later ones are dropped.
-                configuration.NameColumn = GetStringValue(seriesDefinitions[0], "Category", "");
-                configuration.ValueColumn = GetStringValue(seriesDefinitions[0], "Field", "");
-                configuration.DescriptionColumn = GetStringValue(seriesDefinitions[0], "DisplayName", "");
+                // A pie shows one series, so all three columns come from the same definition: the
+                // first with both a category and a field, or the very first when none has both.
+                var mainSeries = seriesDefinitions.FirstOrDefault(series =>
+                    !String.IsNullOrEmpty(GetStringValue(series, "Category", "")) &&
+                    !String.IsNullOrEmpty(GetStringValue(series, "Field", ""))) ?? seriesDefinitions[0];
+                configuration.NameColumn = GetStringValue(mainSeries, "Category", "");
+                configuration.ValueColumn = GetStringValue(mainSeries, "Field", "");
+                configuration.DescriptionColumn = GetStringValue(mainSeries, "DisplayName", "");
             }
             // This runs even when the array is empty, because GetColumns handles that case itself.
             configuration.ColumnsConfiguration = GetColumns(seriesDefinitions);
         }
 
         /// <summary>
-        /// Returns up to three columns from the first series definition, in the order Category,
-        /// Field, DisplayName, with each name also used as the display name. For example, Category
-        /// "Region", Field "Amount" and an empty DisplayName give two columns, Region and Amount.
+        /// Returns the columns named by all series definitions, series by series in the order
+        /// Category, Field, DisplayName, with each name also used as the display name. A repeated
+        /// name is listed once, where it first appears. For example, the series Region/Amount and
+        /// Region/Cost without a DisplayName give three columns, Region, Amount and Cost.
         /// </summary>
         public List<ColumnConfiguration> GetColumns(Dictionary<string, object>[] seriesDefinitions)
         {
             var columns = new List<ColumnConfiguration>();
-            // A null or empty array returns an empty list rather than indexing element zero.
+            // A null or empty array names no columns, so the list is returned empty.
             if (seriesDefinitions == null || seriesDefinitions.Length == 0)
             {
                 return columns;
             }
-            if (!String.IsNullOrEmpty(GetStringValue(seriesDefinitions[0], "Category", "")))
+            var addedNames = new HashSet<string>();
+            foreach (var series in seriesDefinitions)
             {
-                columns.Add(new ColumnConfiguration
+                // The DisplayName value itself becomes a column name, so a caption that matches no
+                // field still produces a column.
+                foreach (var property in ColumnProperties)
                 {
-                    DisplayName = GetStringValue(seriesDefinitions[0], "Category", ""),
-                    Name = GetStringValue(seriesDefinitions[0], "Category", "")
-                });
-            }
-            if (!String.IsNullOrEmpty(GetStringValue(seriesDefinitions[0], "Field", "")))
-            {
-                columns.Add(new ColumnConfiguration
-                {
-                    DisplayName = GetStringValue(seriesDefinitions[0], "Field", ""),
-                    Name = GetStringValue(seriesDefinitions[0], "Field", "")
-                });
-            }
-            // The DisplayName value itself becomes a column name, so a caption that matches no
-            // field still produces a column.
-            if (!String.IsNullOrEmpty(GetStringValue(seriesDefinitions[0], "DisplayName", "")))
-            {
-                columns.Add(new ColumnConfiguration
-                {
-                    DisplayName = GetStringValue(seriesDefinitions[0], "DisplayName", ""),
-                    Name = GetStringValue(seriesDefinitions[0], "DisplayName", "")
-                });
+                    var name = GetStringValue(series, property, "");
+                    if (!String.IsNullOrEmpty(name) && addedNames.Add(name))
+                    {
+                        columns.Add(new ColumnConfiguration
+                        {
+                            DisplayName = name,
+                            Name = name
+                        });
+                    }
+                }
             }
 
             return columns;
